The scripted "click" and "slide" commands act on buttons and sliders that are not interactable. A real player cannot press those controls, so scripts can do things a player cannot. Such controls should ignore these commands, and the printed screen should show which controls are disabled.

`Visible<T>` finds the first active object with the given name whose component is enabled. `Do` then calls `onClick.Invoke()` on that button or sets `value` on that slider. Enabled and interactable are different things in the UI library. A scene that greys a button out sets `interactable = false` and leaves the component enabled, so a click can't reach it. The harness never checks that flag. A line such as "click Save" on a greyed-out button still runs its handler. A line such as "slide Volume 0.5" on a locked slider still moves it. The screen dump lists both controls exactly like live ones, so nothing in the output explains the result.

The fix belongs in `Visible<T>`, because both commands resolve their target through it. I narrow the constraint from `Behaviour` to `Selectable`, which is the common base that carries `interactable`. I also add that flag to the filter. `Button` and `Slider` are the only types it is called with, so this compiles without touching the call sites. If no usable control matches, the lookup returns null. The click then does nothing, `if (slider)` skips the assignment, and the frame still runs as it does today for an unknown name. That matches what a player would see. Putting a separate check in each case of `Do` would only repeat the same condition twice.

The screen should explain why a click did nothing. I append " (disabled)" to the `button` and `slider` lines of controls that are not interactable. Interactable controls print exactly as before. A check that the screen contains "button New Game" still passes either way, because the suffix comes after the name. Tests should pin two things. Clicking a non-interactable button must not invoke its listener but must still advance one frame. Such a button must print as "button NAME (disabled)".

Example: a button "Save" that is enabled with `interactable` false. Today "click Save" runs its handler and the screen shows "button Save". With the fix the handler does not run and the screen shows "button Save (disabled)". A locked slider at 1.0 given "slide Volume 0.3" prints "slider Volume 0.3" today. With the fix it prints "slider Volume 1.0 (disabled)".

@@ -72,8 +72,15 @@
         }
     }
 
-    static T Visible<T>(string name) where T : Behaviour =>
-        Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null && c.enabled);
+    /// <summary>
+    /// The first active, enabled control of this name that a player could use. A control that is
+    /// not interactable ignores clicks and drags, so it is not found either.
+    /// </summary>
+    static T Visible<T>(string name) where T : Selectable =>
+        Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null && c.enabled && c.interactable);
+
+    /// <summary>Marks a control on the screen that a player cannot use.</summary>
+    static string State(Selectable c) => c.interactable ? "" : " (disabled)";
 
     static string V(Vector3 v) => v.ToString();
 
@@ -98,8 +105,8 @@
             if (text && text.enabled) s.AppendLine($"text {o.name}: {text.text}");
             if (image && image.enabled) s.AppendLine($"image {o.name} {image.fillAmount:F2}{(image.sprite ? " " + image.sprite.name : "")}");
             if (raw && raw.enabled) s.AppendLine($"image {o.name} {raw.rectTransform.size.x:F0}x{raw.rectTransform.size.y:F0}");
-            if (o.GetComponent<Button>() is Button b && b.enabled) s.AppendLine($"button {o.name}");
-            if (slider && slider.enabled) s.AppendLine($"slider {o.name} {slider.value:F1}");
+            if (o.GetComponent<Button>() is Button b && b.enabled) s.AppendLine($"button {o.name}{State(b)}");
+            if (slider && slider.enabled) s.AppendLine($"slider {o.name} {slider.value:F1}{State(slider)}");
         }
         return s.ToString().TrimEnd();
     }
